When a firmware image is refused, the error says too little. If several loaders are tried and all refuse, only the last one's complaint survives, so a malformed bootloader image can be reported with an objection meant for signed firmware. A bad header frame gets one text for two different faults, and nothing says what was actually supplied. A refused image should report every loader's reason by loader, which header rule was broken and by what value, and the basic shape of the input. Images accepted today, and the order loaders are tried in, must not change.

CompositeLoader.Create folds over its creators, starting from an error result and handing the running result to OrElse each time. The fallback takes the earlier error as an underscore parameter and drops it, then calls the next creator. That is right for finding the first loader that accepts the image, but it means that when none accepts, the caller receives only whatever the final creator said.

DefaultLoader makes this awkward in practice. Its order is bootloader, application, signed firmware, so any image refused by all three is explained in the words of SignedFirmwareLoader. Suppose the three return the texts A, B and C for a bootloader image with one bad field. Today the result is C, although A is the useful one. I want the result to be "BootloaderLoader: A; ApplicationLoader: B; SignedFirmwareLoader: C".

The second weak spot is in ImageBuilder.Finish. One condition covers both a first frame that is not at address 0 and a first frame longer than 220 bytes, and both give the same resolved text, 25740. A lowest frame at 0x8000 and a 512-byte frame at address 0 are very different mistakes: the first suggests a missing or shifted header, the second a header that has been run together with data. The values that tell them apart are at hand at that point and are thrown away.

For the composite I keep the Aggregate and OrElse chain and do not replace it with a loop that inspects each result. The chain already expresses stopping at the first success, and the only way this code takes an Outcome apart is through ResultHelpers. Each fallback now passes the creator's result through a small helper that notes the error in a list and returns an equivalent failure, and a last OrElse turns the list into one text. A success never reaches the noting step, so accepted images come back as they do now, and later loaders are still not consulted.

Joining the errors straight into one growing string inside the fallback would be shorter, but then the starting error would have to be filtered out, and a single failure could not easily be told from several. With a list, the rule is simple: with fewer than two noted failures the last error is returned untouched. An empty composite therefore still gives text 23548, and a composite with one loader still gives exactly that loader's text.

I take the label for each reason from the runtime type name of the creator. Adding a name to ITableQuery would be tidier for display, but it would force every implementation to change for the sake of a diagnostic. The type names are readable enough, and they need nothing from the people who construct a CompositeLoader with their own selection of loaders, which the program does in at least one place. A composite nested inside another simply appears under its own type name, with its inner reasons following.

Loaders may well object for the same reason, for example to a block length none of them supports. Repeating the same sentence three times would bury the information, so I group by the error text and list the loader names in front of it. GroupBy yields groups in order of first appearance, so the reading order still follows the order of trying. If A and B are the same text, the result reads "BootloaderLoader, ApplicationLoader: A; SignedFirmwareLoader: C". That is also why a comment on DefaultLoader is worthwhile: its order now shows up in the message too.

In Finish I split the header condition in two and keep text 25740 in front for both, with the detail in brackets behind it. The lowest frame at 0x8000 now adds "lowest frame at 0x00008000, expected 0x00000000", and the 512-byte frame at address 0 adds "header frame holds 512 bytes, at most 220 allowed". The address is tested first because, if nothing sits at address 0, the lowest frame is probably not a header at all and its length says little. The bounds themselves stay put: 220 bytes still passes and 221 still fails. Since the limit is now used in the comparison and in the message, it gets a constant, so that the two cannot drift apart.

When the loader refuses, Finish adds the shape of what it was given: the block length, the header size, the number of further frames and the address where the data ends. For a block length of 1024, a 128-byte header at 0, 1024 bytes at 0x400 and 452 bytes at 0x800, the suffix is "(block length 1024, header 128 bytes, 2 further frames, data ends at 0x000009C4)". This belongs in the builder and not in the composite, because the builder is also used with a lone ApplicationLoader or BootloaderLoader, and those refusals deserve the same context.

The end address needs a little care. The last frame by address does not necessarily reach furthest if frames overlap, so I take the maximum of address plus length over all frames. I do the sum as long, because a frame close to the top of the 32-bit range would otherwise wrap round and report a tiny end address. The description is built inside the failure fallback, so an accepted image does no extra work.

What callers will notice is longer error text in three cases: several loaders all refusing, a bad header frame, and a loader refusing what the builder hands it. The result type and the decision to accept or refuse are the same. The added words are plain English and not entries in the string table, since I have no identifiers for them. The text is probably only displayed or logged, but it still has to be checked that nobody compares it for equality.

Tests should use stub loaders. They should pin down that a success from the second loader is returned and the third is never called, that zero or one loader leaves the text unprefixed, that several different errors appear in order under their names, and that equal errors are merged. For the builder, 220 and 221 byte headers, a non-zero lowest address, and a refusal with overlapping frames cover the new details.

@@ -2,8 +2,9 @@
  * Turns collected address-tagged frames into a firmware image record. ImageBuilder gathers frames
  * and a block length. Finish then sorts the frames, takes the address-0 frame as the header part
  * and hands it, with the other frames, to an ITableQuery. CompositeLoader offers that same input
- * to several loaders in order. DefaultLoader fixes that order as bootloader, application, signed
- * firmware. AddDataChunks feeds a raw byte range into a builder as frames of at most 1024 bytes.
+ * to several loaders in order and, when all of them refuse it, reports the reason of each.
+ * DefaultLoader fixes that order as bootloader, application, signed firmware. AddDataChunks feeds
+ * a raw byte range into a builder as frames of at most 1024 bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,20 +22,58 @@
     public Outcome<IRecordInfo, string> Create(uint blockLengthBytes, Frame2 imagePart, IEnumerable<Frame2> imageParts)
     {
         // The chain starts from an error result, so an empty creator list returns that error. Each
-        // step passes the running result to OrElse with a fallback that ignores the earlier error
-        // and calls the next creator with the same arguments.
-        return
+        // step passes the running result to OrElse with a fallback that calls the next creator with
+        // the same arguments and notes its error, so that a complete failure can name every loader
+        // that refused the image.
+        var failures = new List<KeyValuePair<string, string>>();
+        var result =
             this.creators.Aggregate(
                 ResultHelpers.NotOk<IRecordInfo, string>(StringTable.Resolve(23548)),
                 (result1, nodeBuilder) =>
                     ResultHelpers.OrElse<IRecordInfo, string, string>(
                         result1,
-                        _ => nodeBuilder.Create(blockLengthBytes, imagePart, imageParts)));
+                        _ => NoteFailure(
+                            failures,
+                            nodeBuilder.GetType().Name,
+                            nodeBuilder.Create(blockLengthBytes, imagePart, imageParts))));
+
+        return ResultHelpers.OrElse<IRecordInfo, string, string>(
+            result,
+            lastError => ResultHelpers.NotOk<IRecordInfo, string>(DescribeFailures(lastError, failures)));
+    }
+
+    private static Outcome<IRecordInfo, string> NoteFailure(
+        List<KeyValuePair<string, string>> failures, string loaderName, Outcome<IRecordInfo, string> result)
+    {
+        return ResultHelpers.OrElse<IRecordInfo, string, string>(
+            result,
+            error =>
+            {
+                failures.Add(new KeyValuePair<string, string>(loaderName, error));
+                return ResultHelpers.NotOk<IRecordInfo, string>(error);
+            });
+    }
+
+    private static string DescribeFailures(string lastError, List<KeyValuePair<string, string>> failures)
+    {
+        // With no loader or a single one there is nothing to tell apart, so the text stays as it is.
+        if (failures.Count < 2)
+        {
+            return lastError;
+        }
+
+        // Loaders that give the same reason share one entry: "First, Second: reason; Third: other".
+        return string.Join(
+            "; ",
+            failures
+                .GroupBy(failure => failure.Value, failure => failure.Key)
+                .Select(sameReason => string.Join(", ", sameReason) + ": " + sameReason.Key));
     }
 }
 
 public class DefaultLoader : CompositeLoader
 {
+    // The order here is also the order in which a refused image lists the loaders' reasons.
     public DefaultLoader()
         : base(new BootloaderLoader(), new ApplicationLoader(), new SignedFirmwareLoader())
     {
@@ -43,6 +82,8 @@
 
 public class ImageBuilder : IImageBuilder
 {
+    private const int MaxHeaderLength = 220;
+
     private readonly List<Frame2> mutableImageParts;
     private uint blockLengthBytes;
     private readonly ITableQuery creator;
@@ -80,15 +121,46 @@
         }
 
         Frame2 first = sorted[0];
-        // The header frame must sit at address 0 and hold at most 220 bytes; each loader then
-        // checks its exact size.
-        if (first.CurrentAddress != 0 || first.DataLength > 220)
+        // The header frame must sit at address 0 and hold at most MaxHeaderLength bytes; each
+        // loader then checks its exact size. Both faults share one text, so the detail tells them
+        // apart.
+        if (first.CurrentAddress != 0)
         {
-            return ResultHelpers.NotOk<IRecordInfo, string>(StringTable.Resolve(25740));
+            return ResultHelpers.NotOk<IRecordInfo, string>(WithDetail(
+                StringTable.Resolve(25740),
+                string.Format("lowest frame at 0x{0:X8}, expected 0x00000000", first.CurrentAddress)));
+        }
+
+        if (first.DataLength > MaxHeaderLength)
+        {
+            return ResultHelpers.NotOk<IRecordInfo, string>(WithDetail(
+                StringTable.Resolve(25740),
+                string.Format("header frame holds {0} bytes, at most {1} allowed", first.DataLength, MaxHeaderLength)));
         }
 
         var rest = sorted.Skip(1);
-        return creator.Create(this.blockLengthBytes, first, rest);
+        return ResultHelpers.OrElse<IRecordInfo, string, string>(
+            creator.Create(this.blockLengthBytes, first, rest),
+            error => ResultHelpers.NotOk<IRecordInfo, string>(
+                WithDetail(error, DescribeInput(this.blockLengthBytes, sorted))));
+    }
+
+    private static string WithDetail(string text, string detail)
+    {
+        return text + " (" + detail + ")";
+    }
+
+    private static string DescribeInput(uint blockLengthBytes, List<Frame2> sorted)
+    {
+        // Frames may overlap, so the last one need not reach furthest; long keeps the sum from
+        // wrapping at the top of the address range.
+        long end = sorted.Max(part => (long)part.CurrentAddress + part.DataLength);
+        return string.Format(
+            "block length {0}, header {1} bytes, {2} further frames, data ends at 0x{3:X8}",
+            blockLengthBytes,
+            sorted[0].DataLength,
+            sorted.Count - 1,
+            end);
     }
 }
 
